While changes from other users are being applied to a shared session document, nothing reliable says how much work is left. The per-user queues stop listing a batch as soon as a worker picks it up, so an empty queue can still mean that changes are in progress.

Code holding the session markups should be able to read how many accepted remote notifications for that document are not yet finished, both waiting and in progress, across all users. Reading the number must be cheap and must never block. Refused notifications do not count, and the applying of notifications stays as it is.

Remote notifications reach AddRemoteAnnotationToList, which returns at once when m_bAcceptNotifications is false. A worker thread per user then runs UserMarkupThread, which loops on GetTracker and passes each batch it receives to UpdateRemoteDocument. Nothing in this loop records that a batch is in progress. Once GetTracker has handed the list over, the only trace of the batch is the local variable pTracker.

The nearest thing to a progress indicator is m_oThreadData, which is public. Its comment says that a key exists only while items wait to be drained, so the dictionary answers a narrower question than the one a caller has. It is also an ordinary Dictionary whose accesses in this class happen under threadLock, so reading it from outside without that lock would be unsafe. I therefore want a separate number that covers an item from acceptance until its batch is finished.

Take user 7 sending a batch of three items, followed by one more item while that batch is being applied. Today m_oThreadData holds three items for key 7, then has no key 7 although all three are still being applied, and then holds one item. With a counter, the same sequence reads 3, stays at 3 when the worker takes the batch, rises to 4 when the extra item arrives, falls to 1 when UpdateRemoteDocument returns for the first batch, and reaches 0 after the second. If m_bAcceptNotifications is false when the batch arrives, the counter stays at 0, because the increment comes after that early return.

The increment has to read pTracker.Count before the list is merged into a queue. If a caller passed the same list object again while it was still serving as that user's queue, a count read after the merge would already include the doubled contents. Reading it at the top of the method, right after the gate check, avoids that. The method probably still holds threadLock there, as the comment on m_oThreadData suggests, so a worker cannot drain the items before they are counted and the number cannot dip below zero.

On the worker side I read the batch size before calling UpdateRemoteDocument, because that method receives the list itself and I do not want the subtraction to depend on what happens to the list meanwhile. The subtraction sits in a finally block. An exception from UpdateRemoteDocument still propagates exactly as it does now, but the items of that batch do not remain counted forever. The call itself and the order of batches are unchanged.

I considered guarding the counter with threadLock, like the queues. The drawback is that DownloadMarkups holds that lock for a whole web request, so a status display reading the number could freeze for as long as the fetch takes. Interlocked.Add for both changes and Interlocked.CompareExchange for the read avoid this, and they also let a worker lower the number without waiting for the lock. System.Threading is already in use here, since the class creates threads and takes monitors.

The number falls once per batch, not once per item, so a batch of fifty stays at fifty until it is done. I accept that, because a count per item would have to reach into UpdateRemoteDocument, and the question to answer is whether work is still outstanding. Zero also does not promise that every item had an effect, since a batch may be discarded or an item may find no markup. The property comment says so. Session.cs passes both single items and a batchList through the public methods here, and those calls need no change. The counter would drift only if a caller altered its list after handing it over, which is probably not done but worth checking.

A test should hold a worker inside UpdateRemoteDocument and check that the number still includes the drained batch, then release it and wait for 0. It should also queue items for two users and expect the sum, send a batch while notifications are refused and expect 0, and read the number while another thread holds threadLock to show that the read does not block.

@@ -263,6 +263,10 @@
                 if (m_bAcceptNotifications == false)
                     return;
 
+                // Counted only once the gate has let the items through, and before the list is
+                // merged into a queue, so that pTracker.Count is still the number of new items.
+                Interlocked.Add(ref m_nPendingNotifications, pTracker.Count);
+
                 Boolean threadStarted;
                 if (m_oThreadStarted.TryGetValue(pUserID, out threadStarted) == false)
                     threadStarted = false;
@@ -311,7 +315,18 @@
             while(GetTracker(UserID, out pTracker))
             {
                 
-                UpdateRemoteDocument(pTracker);
+                // Read before the batch is applied, so the amount taken off the counter does not
+                // depend on what happens to the list in the meantime.
+                int itemCount = pTracker.Count;
+                try
+                {
+                    UpdateRemoteDocument(pTracker);
+                }
+                finally
+                {
+                    // The batch counts as pending until it is finished, even if applying it fails.
+                    Interlocked.Add(ref m_nPendingNotifications, -itemCount);
+                }
             }
         }
 
@@ -951,6 +966,19 @@
         }
 
         /// <summary>
+        /// Number of accepted remote notifications, over all users, that are still queued or belong
+        /// to a batch being applied. It falls by a whole batch at a time. Zero means that no work is
+        /// outstanding, not that every item had an effect, since items can be discarded or ignored
+        /// while their batch is handled.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            // Reads without threadLock, because DownloadMarkups holds that lock for a whole web
+            // request and a caller on the UI thread must not wait for it.
+            get { return Interlocked.CompareExchange(ref m_nPendingNotifications, 0, 0); }
+        }
+
+        /// <summary>
         /// True after a DownloadMarkups run that was not cancelled, until InitPostRemote resets it.
         /// </summary>
         public bool Downloaded
@@ -978,6 +1006,12 @@
         /// is public, but every access in this class happens under threadLock.
         /// </summary>
         public Dictionary<int, List<AStudioRemoteBatchItem>> m_oThreadData;
+        /// <summary>
+        /// Items accepted but not yet finished. Unlike m_oThreadData it still includes a batch that
+        /// a worker has drained and is applying. It is accessed only through Interlocked, so it
+        /// does not need threadLock.
+        /// </summary>
+        int m_nPendingNotifications;
         /// <summary>
         /// True for a user while a worker for that user is running or about to start, and reset
         /// only by GetTracker.
